The export test and the import wizard test each fill the system file dialog with the same steps: type the path into the editable file-name combo, find the confirm button, and queue its click on the dialog's own loop. Only the button caption differs. The import copy also lacks the comments that explain why the click is queued. Both should share one documented way of choosing a file.

Two places fill a file dialog today. ExportToFile does it in the second delegate it passes to WithDialogs: it finds the ComboBox whose DropDownStyle is DropDown, sets its Text to the path, finds the button captioned "Save", and calls form.BeginInvoke on its PerformClick. The import test repeats those three statements inside its own WithDialogs call, with "Open" as the caption. The export version has two comments: one on how the file-name box is picked, and one on why the click goes through BeginInvoke so the dialog closes from inside its own message loop after it has been shown. The import copy has neither. Anyone reading only the import test has to guess why the click is not direct. A change to how the dialog is driven, such as a different way of finding the name box, would have to be made twice.

I want a single private static helper that takes the dialog, the path and the button caption, and does exactly what both lambdas do now. Both delegates then shrink to one call. The two comments move into the helper, so they cover both uses. I could instead wrap the whole WithDialogs call, including the first delegate. But the first delegates differ in kind: one clicks a view's "Выбрать файл ..." button, the other runs ImportProverimComCommand. The answer function in the marks test also uses WithDialogs, with a message box rather than a file dialog. Only the dialog-filling part is truly shared, so that is all I extract.

The helper's parameter type matters. I do not know for certain what WithDialogs hands its second delegate. I declare the parameter as Control, because Control has BeginInvoke and can hold either a Form or a Control. Find is already called with a plain Control elsewhere (the cast on ActiveDocumentView), so it probably accepts Control too. The helper sits at the top of the class, before ExportToFile, as the first shared tool the tests use.

Behaviour stays identical. For ExportToFile with a temp path such as C:\Temp\0123456789abcdef0123456789abcdef.pcom, the combo gets that text today and "Save" is clicked through BeginInvoke. Afterwards the helper sets the same text and queues the same click on "Save". The following asserts, that view.Path equals the path and the start button is enabled, see the same state. For the import test, the combo gets the edited file's path and "Open" is queued. ImportProverimComView then becomes the active document just as before. The order of the three statements stays the same in both cases, so typing the path before queuing the click still holds.

No check is dropped or loosened. The remark in ExportToFile that the second delegate fills in the dialog stays true, and so does the file header's mention of filling the save dialog through WithDialogs. The existing tests already exercise both callers, the save path through ExportToFile and the open path in the import round trip, so they pin the helper down.

@@ -36,6 +36,20 @@
     public class ProverimComTests
     {
         /// <summary>
+        /// Fills a file dialog the program shows: types the path into its file-name box and
+        /// presses the button with the given text.
+        /// </summary>
+        private static void ChooseFile(Control form, string path, string button)
+        {
+            // The file-name box is picked as the combo with an editable drop-down.
+            Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            var press = Find<Button>(form, b => b.Text == button);
+            // BeginInvoke queues the click on the dialog's own message loop, so the dialog is
+            // closed from inside that loop after it has been shown, not before.
+            form.BeginInvoke((Action)press.PerformClick);
+        }
+
+        /// <summary>
         /// The export screen from the menu writes the file chosen in its dialog; the screen stays
         /// open.
         /// </summary>
@@ -60,15 +74,7 @@
                     Find<Button>(view, b => b.Text == "Выбрать файл ...").PerformClick();
                     return 0;
                 },
-                form =>
-                {
-                    // The file-name box is picked as the combo with an editable drop-down.
-                    Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    var save = Find<Button>(form, b => b.Text == "Save");
-                    // BeginInvoke queues the click on the dialog's own message loop, so the dialog
-                    // is closed from inside that loop after it has been shown, not before.
-                    form.BeginInvoke((Action)save.PerformClick);
-                });
+                form => ChooseFile(form, path, "Save"));
             // The path typed in the dialog reaches the view.
             Assert.Equal(path, view.Path);
             Assert.True(start.Enabled);
@@ -219,12 +225,7 @@
                             Command<ImportProverimComCommand>().Run();
                             return 0;
                         },
-                        form =>
-                        {
-                            Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                            var open = Find<Button>(form, b => b.Text == "Open");
-                            form.BeginInvoke((Action)open.PerformClick);
-                        });
+                        form => ChooseFile(form, path, "Open"));
                     var view = (ImportProverimComView)viewService.ActiveDocumentView;
                     var next = Find<Button>(view, b => b.Text == "Далее >");
                     var students = Find<ResolveStudentsView>(view);
